The notification service contract is all or nothing. Code that only shows a message in the app, or only schedules local notifications, has to take an object that can also change the device token and switch push notifications off, and a test double has to implement all of it. The summary mentions only push state, the token and command libraries.

Let code depend on just the part of notifications it uses: actions, push registration, push messages, local notifications or in-app messages. Existing users of the full service must keep compiling and behave as they do now.

INotificationService is one flat interface. NotificationsEnabled and NotificationToken open it, RegisterCommandLibrary follows, then comes turning push off, then ContentIdKey, ProcessLocalNotification and ProcessNotification, and after those the message shown inside the app. These are different jobs with different users, yet the only type anyone can ask for is the whole. Its summary has fallen behind too: it speaks of push state, the device token and command libraries, and says nothing about local notifications or in-app messages.

The cost shows in the consumers. The location widget calls ShowNotification and CloseCurrentNoticiation, and as far as I know nothing else on the service. NotificationServiceIOS forwards to CreateLocalNotification, ProcessLocalNotification and ProcessNotification. Neither has any business with the setter of NotificationToken, but a signature that takes INotificationService hands it over and gives the reader no hint of which part matters.

I want one interface per job, with INotificationService inheriting all of them. INotificationActionRunner covers actions and command libraries, INotificationRegistration the push state, the token and the enable and disable methods, IPushMessageReceiver the incoming push data, ILocalNotificationScheduler the local notifications, and IInAppMessagePresenter the message in the app. INotificationService then has an empty body of its own and a summary that says it is the whole. Because it inherits every part, an object that satisfies it can be passed wherever a part is expected, with no cast.

The inheritance is what keeps this compatible. I could declare the small interfaces beside an untouched INotificationService, but then each member would be declared twice and NotificationService would have to name every small interface itself. Dropping the full interface is worse: AppData exposes a property of that type and AppDelegate resolves it from ServiceLocator, so both would have to change. Grouping the members with comments would tidy the reading but would not let a single caller ask for less.

Two groups are scattered at the moment, so some declarations have to move. The enabled flag and the token sit at the top, away from the methods that turn push on and off, and I bring them down to those methods. ProcessNotification sits after the local notification members although it handles push data, and ContentIdKey names a key in exactly that data, so the two belong in the same interface. Signatures, parameter names and the MethodImpl attributes on the moved properties stay as they are. Parameter names matter here, since NotificationServiceIOS passes options by name.

Take a call such as ProcessNotification(options: data), where data holds one entry under the key ContentIdKey returns, on a variable typed INotificationService. Today it binds to the method declared directly on that interface. Afterwards lookup finds the same signature on IPushMessageReceiver through inheritance, and the same implementing method runs with the same dictionary. No member name appears in two of the parts, so the lookup cannot become ambiguous. Now take a helper that needs only NotificationToken. Today its parameter has to be INotificationService, and a fake must supply ProcessLocalNotification and everything else. With INotificationRegistration as the parameter type, the real service still fits and the fake carries only the registration members.

There are two things that inheritance does not hide. An explicit implementation written as INotificationService.ContentIdKey would stop compiling, because the member is then declared on IPushMessageReceiver. The methods of NotificationService that I know of are public and implement the contract implicitly, so it should be unaffected, but its remaining members still have to be checked. Reflection differs as well: typeof(INotificationService).GetMethod("ProcessNotification") finds the method today and would return null afterwards, since reflection on an interface does not list inherited members. I know of nothing that does this, and a search for it is cheap.

The parts are not registered with ServiceLocator, and I leave that alone. Asking it for IInAppMessagePresenter probably does not work until someone registers it, but nobody has to ask: a caller resolves INotificationService as before and passes it to code that takes the smaller type. Consumers can narrow their parameters one at a time, and none of them must do so for this to be sound. I also keep the spelling of CloseCurrentNoticiation, because both the widget and the service use it.

Nothing here runs differently, so the compiler does most of the checking: NotificationService must still satisfy INotificationService, and the existing calls must still bind. A useful test assigns one INotificationService to a variable of each of the five part types, which pins down the inheritance list. A second one implements only INotificationRegistration in a small fake and hands it to code that reads NotificationToken, which pins down that the part stands on its own.

@@ -6,15 +6,18 @@
 namespace Pelvedor.Services
 {
     /// <summary>
-    /// Push notification state and the device token, plus command libraries for handling
-    /// notification actions.
+    /// The whole of the app's notifications. Code that needs only one part of them can take the
+    /// interface of that part instead.
     /// </summary>
-    internal interface INotificationService
+    internal interface INotificationService : INotificationActionRunner, INotificationRegistration, IPushMessageReceiver, ILocalNotificationScheduler, IInAppMessagePresenter
     {
-        bool NotificationsEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+    }
 
-        string NotificationToken { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
+    /// <summary>
+    /// Handling notification actions, and the command libraries for it.
+    /// </summary>
+    internal interface INotificationActionRunner
+    {
         /// <summary>
 		/// handles a notification that was received in the background. 
 		/// </summary>
@@ -27,6 +30,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void RegisterCommandLibrary<TLibrary>() where TLibrary : ICommandMethodLibrary;
+    }
+
+    /// <summary>
+    /// Push notification state and the device token, and turning push notifications on and off.
+    /// </summary>
+    internal interface INotificationRegistration
+    {
+        bool NotificationsEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        string NotificationToken { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Each enable and disable method comes in a synchronous bool form and an async
@@ -43,6 +56,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<bool> DisablePushNotificationsAsync();
+    }
+
+    /// <summary>
+    /// Handling push messages that arrive, and how their data is read and shown.
+    /// </summary>
+    internal interface IPushMessageReceiver
+    {
+        /// <summary>
+        /// Handles the data of a push message.
+        /// </summary>
+        void ProcessNotification(Dictionary<string, object> options);
 
         /// <summary>
         /// Whether the alert of a push message is shown while the app is running.
@@ -53,7 +77,13 @@
         /// The key of a push message's data that names the content it is about.
         /// </summary>
         string ContentIdKey { get; }
+    }
 
+    /// <summary>
+    /// Scheduling local notifications, and handling them by their id.
+    /// </summary>
+    internal interface ILocalNotificationScheduler
+    {
         /// <summary>
         /// Schedules a local notification under the id; its action and arguments are kept until it
         /// is processed.
@@ -64,12 +94,13 @@
         /// Handles the local notification with the id: runs the action it was created with.
         /// </summary>
         void ProcessLocalNotification(string id, ArgumentStore arguments);
+    }
 
-        /// <summary>
-        /// Handles the data of a push message.
-        /// </summary>
-        void ProcessNotification(Dictionary<string, object> options);
-
+    /// <summary>
+    /// Showing a message inside the running app, and taking it away again.
+    /// </summary>
+    internal interface IInAppMessagePresenter
+    {
         /// <summary>
         /// Shows the message in the app; a tap on it runs the handler. The sender is what the
         /// message is about.
